The capture-and-cache tests only prove that a configuration is found in the folder it was saved to. Nothing checks the opposite: that a manager over a folder nothing was captured into reports no configuration for the same database. A cache that leaked across folders, or a lookup that always answers, would pass today. Each cache folder should be shown to stand alone.

The existing capture test builds a fresh temporary folder, captures the netforum configuration into it twice, and then shows that a new `NetForumConfigurationManager` over that same folder answers `TryGetConfiguration` with true and a configuration whose tables match the captured ones by name, order and foreign key count. Every assertion there is positive. The comment "A new manager has nothing in memory, so this lookup can only come from the cached file" is the whole argument that the cached file is what answers. No test backs that argument by showing that the lookup fails when there is no cached file. If the manager kept state beyond the folder, or returned true for any reachable database, that test would still pass.

What I want is a second fact that uses two sibling folders, each with its own new guid. It captures into one folder only. A manager over the other folder must answer false. A manager over the captured folder must still answer true and find the `ind` table. For the `netforum` connection, the captured folder gives true and `individual` resolves. The untouched folder gives false under the new check. Today that outcome is not asserted anywhere. I keep the positive lookup in the same fact so that a false from the empty folder cannot pass merely because capture failed.

I could instead add a negative lookup inside the existing test, for example by building a manager over some other path partway through. But that test is already about repeat capture and the equality of the cached tables. A separate fact keeps each one focused and keeps its failure message clear. I also choose sibling folders rather than nesting one folder inside the other. The first test shows the manager copes with a folder that does not exist yet, but it says nothing about missing parent directories.

One edge case: the manager over the empty folder may create that folder in its constructor or on lookup. That is probably harmless, but the new fact deletes both folders in a `finally` block, each only if it exists, so no stray directories are left behind even when an assertion fails. The lookup uses `out _`, since the configuration returned by a failing try-get is of no interest. I am assuming that `TryGetConfiguration` only reads memory and the cached file and never captures on its own. The first test's comment implies this, but it is an inference, and the new fact pins it down.

The file's header comment lists what these tests check, so it needs one more sentence about the empty-folder case, or it would understate the coverage. Nothing else changes. The existing facts keep every assertion. The new fact uses only `HostFixture.Connection`, the manager's constructor, `RetrieveAndSaveConfiguration`, `TryGetConfiguration` and `TryGetNetForumTableByPrefix`, in the same way the file already calls them, plus `System.IO` and `System.Linq`, which are already imported.

@@ -2,6 +2,7 @@
  * Captures the configuration from the netforum database into a fresh temporary folder, then checks
  * that a new manager over the same folder reads an equal configuration from the cached file. Also
  * checks that IsNetForum and SqlHelper.ColumnExists tell the netforum database apart from master.
+ * Finally checks that a manager over a folder nothing was captured into finds no configuration.
  */
 using System;
 using System.IO;
@@ -64,5 +65,32 @@
             Assert.True(SqlHelper.ColumnExists("md_column", "mdc_sort_order", HostFixture.Connection("netforum").ConnectionString));
             Assert.False(SqlHelper.ColumnExists("md_column", "mdc_nothing", HostFixture.Connection("netforum").ConnectionString));
         }
+
+        [Fact]
+        public void ConfigurationIsNotFoundFromAFolderNothingWasCapturedInto()
+        {
+            var filled = Path.Combine(Path.GetTempPath(), "netforum-buddy-cache-" + Guid.NewGuid().ToString("N"));
+            var empty = Path.Combine(Path.GetTempPath(), "netforum-buddy-cache-" + Guid.NewGuid().ToString("N"));
+            var connection = HostFixture.Connection("netforum");
+            try
+            {
+                new NetForumConfigurationManager(filled).RetrieveAndSaveConfiguration(connection);
+
+                // Nothing was captured into the empty folder, so neither memory nor a cached file
+                // can answer the lookup there.
+                Assert.False(new NetForumConfigurationManager(empty).TryGetConfiguration(connection, out _));
+
+                // The filled folder still answers, so the miss above is not a failed capture.
+                Assert.True(new NetForumConfigurationManager(filled).TryGetConfiguration(connection, out var cached));
+                Assert.True(cached.TryGetNetForumTableByPrefix("ind", out _));
+            }
+            finally
+            {
+                foreach (var folder in new[] { filled, empty }.Where(Directory.Exists))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
     }
 }
